When an imported customer address ends up without a country, nothing in the address object says why. A source address with no country code and one whose code has no counterpart in the local country list look exactly the same: an empty country id. The import therefore loses the country silently, and nobody learns which code has to be added or corrected locally. The address should also carry the country code as the source gives it, and a simple yes/no answer to whether that code failed to match. How countries are matched, and the country id itself, must stay as they are.

The address object turns the source's country code into a local country id and keeps only the result. In the fetch, the Code column is read into the local variable k, the local CountryInfoList is fetched, and k serves to find an entry. After that k goes out of scope. The only trace left on the object is CountryId, which by its own comment stays null both when the source has no country code and when no local entry has the same NumberCode.

Those two cases call for different reactions. An address without a code is incomplete in the source, and the importing side can do little about it. A code that finds no partner points at a gap or a formatting difference in the local country list, which somebody can fix once they know the code. The import process copies CountryId from this object straight into the addresses it builds, so today an unmatched country arrives there as a plain empty value with no hint of what was lost.

The failure is easy to reach. The comment in the fetch already says that codes are compared as strings, so a source value of "4" does not match a NumberCode of "004". With the present lines, that address comes out with CountryId null and nothing else to go on. An address whose Code is DBNull skips the whole block and also comes out with CountryId null. From outside, the two objects cannot be told apart by their country.

I want the object to keep two more facts: the code as read, and whether it failed to match. For the first I register a CountryCode string property in the same style as its neighbours and load it from k right after k is set, ahead of the lookup. Placing it there means the value is recorded whatever the lookup finds. With "4" against "004", CountryId is still null, but CountryCode is "4" and IsCountryUnresolved is true. With DBNull, CountryCode keeps its default and IsCountryUnresolved is false.

The second fact follows entirely from CountryCode and CountryId, so I compute it in the getter instead of registering and loading a third property. A stored flag would need its own assignment in the fetch and could drift away from the two values it describes. A computed one is right in every state of the object, including one where no row was read: no code is present then, so the answer is false. That is the honest answer, because no country was given to resolve.

An obvious alternative is to loosen the comparison, for instance by ignoring leading zeros. I leave that alone. It would change the CountryId that existing callers receive, and it is a decision about what the local list means by its codes. It would also solve only one cause: a country that is simply absent locally would still vanish without a word. Exposing the code helps with every cause and alters no present result. Throwing on an unmatched code is worse still, since it would stop an import that today carries on.

For the check on the code I use string.IsNullOrEmpty rather than a comparison with null. The getter then does not depend on whether an unset string property reads as null or as an empty string, which is the framework's choice of default. It also settles the odd case where the source holds an empty string in Code. There is nothing to report for such an address, so it counts as having no code, just like DBNull.

One limit should be written down rather than hidden. If a source address points at a country whose own Code is empty, the column reads as DBNull and the address looks as if it had no country. I do not try to separate that case, because there would be no code to show anyway. The comments therefore speak of a missing country code and not of a missing country. The comment on CountryId gains a pointer to the new property, and the one about string comparison says what such a mismatch now leads to.

Existing callers should notice nothing unless they ask for the new values. The property names they read are untouched, CountryId is loaded by the same lookup, and the factory takes the same arguments. The import process can later warn the user about unresolved countries, but that belongs to the code that owns the messages, so I keep it out of this class.

A test should pin down three addresses. One has a code that exists locally: CountryId is set, CountryCode holds the code, and the unresolved answer is false. One has a code such as "4" with only "004" in the list: CountryId is null, CountryCode is "4", and the answer is true. One has DBNull as its code: CountryId is null and the answer is false. The second and third together are what matters, because they are exactly the pair that cannot be distinguished today.

@@ -3,8 +3,10 @@
  * CSLA object. The static factory packs its arguments into a criteria object and calls the data
  * portal, which runs DataPortal_Fetch. That method opens the connection, queries the address
  * joined to its country, and copies each non-null column into a registered property. The source's
- * numeric country code is turned into a local country id by looking it up in CountryInfoList. Any
- * column that is DBNull, or an address that is not found, leaves its property at its default.
+ * numeric country code is turned into a local country id by looking it up in CountryInfoList. The
+ * code itself is kept as well, so that a code without a local match can be told apart from an
+ * address without a country code. Any column that is DBNull, or an address that is not found,
+ * leaves its property at its default.
  */
 using System;
 using System.Data.OleDb;
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// CountryCode
+        /// </summary>
+        public static readonly PropertyInfo<String> CountryCodeProperty = RegisterProperty<String>(c => c.CountryCode);
+
+        /// <summary>
+        /// The country code exactly as the source gives it, kept whether or not a local country
+        /// matches it. It stays at its default when the source has no country code.
+        /// </summary>
+        public String CountryCode
+        {
+            get { return GetProperty(CountryCodeProperty); }
+        }
+
+        /// <summary>
         /// CountryId
         /// </summary>
         public static readonly PropertyInfo<Int32?> CountryIdProperty = RegisterProperty<Int32?>(c => c.CountryId);
@@ -66,11 +82,25 @@
         /// <summary>
         /// Holds the Id of the matching local CountryInfo entry, not the source's Country.Id. It
         /// stays null when the source has no country code or no local entry has the same
-        /// NumberCode.
+        /// NumberCode. IsCountryUnresolved tells these two cases apart.
         /// </summary>
         public Int32? CountryId
         {
             get { return GetProperty(CountryIdProperty); }
+        }
+
+        /// <summary>
+        /// True when the source gives a country code but no local country matches it, so that
+        /// CountryId is null although CountryCode is filled. False when the country was matched,
+        /// when the source has no country code, and when no address was read.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two properties, so it needs no loading of its own. A source country
+        /// whose own code is empty counts as having no country code.
+        /// </remarks>
+        public bool IsCountryUnresolved
+        {
+            get { return !string.IsNullOrEmpty(CountryCode) && CountryId == null; }
         }
 
         /// <summary>
@@ -222,8 +252,12 @@
                     if (dr["Code"] != DBNull.Value)
                     {
                         var k = dr["Code"].ToString();
+                        // Loaded ahead of the lookup, so the code is kept even when no local
+                        // country matches it.
+                        LoadProperty(CountryCodeProperty, k);
                         // The full country list is fetched for each row that has a code. Codes are
-                        // compared as strings, so "4" would not match a NumberCode of "004".
+                        // compared as strings, so "4" would not match a NumberCode of "004". Such
+                        // an address is then reported by IsCountryUnresolved.
                         var countryInfoList = DataPortal.Fetch<CountryInfoList>();
                         // When several countries share the code, First takes the earliest one in
                         // the list's order.
